The table helpers work with two column indices: a column's place in the Columns array, which counts hidden columns, and its place among the shown ones. They offer no way to get from one to the other, so each caller has to walk the columns, test which are shown and keep its own count, and column data can end up with a visible index of -1 for a column that is shown. Let code generation ask the table which columns it shows, convert either index to the other, and get a shown column's data by its visible index. Existing calls must keep their results.

The class works with two numberings of a table's columns. GetColumnNode takes an index in the Columns array and builds a path such as Columns.Column.[2] from it, so hidden columns count there. ColumnDataInfos carries that number as SelectedColumnIndex and a second one, VisibleColumnIndex, which is the place among the shown columns only. The two agree until a column is hidden, and from that column on they drift apart.

Nothing here connects the two. IsColumnNodeSelected answers for one node that the caller has already fetched, and the six-argument constructor of ColumnDataInfos simply stores whatever two numbers it gets. The comment on VisibleColumnIndex admits the consequence: it is -1 where the caller gives none. So -1 says nothing about whether the column is shown, only that nobody worked the number out.

Callers do that work themselves today. The table initialization fetches a node, checks it for null, asks IsColumnNodeSelected, and passes both an array index and a running index to GetColumnDataVariable. That is the rule for what a visible index means, and it belongs next to the knowledge of where the columns live.

The base of the feature is one list: the array indices of the shown columns, in array order. The position in that list is the visible index, so both conversions follow from it. GetSelectedColumnIndices builds it, GetSelectedColumnIndex reads it at a position, and GetVisibleColumnIndex searches it. With a single source the two directions cannot disagree about which columns count.

There are two other ways to find the end of the columns. The class comment names iColumnCount, and the Column array node has children that could be listed. I prefer to ask GetColumnNode for 0, 1, 2 and so on until it returns null. A count is a second statement about the same columns and could probably differ from the nodes; I would also have to settle the type of its value. Listing children would mean taking the number back out of names like [2]. Asking GetColumnNode means that the list contains exactly what a caller can then fetch by the same index.

That choice assumes that the array starts at 0 and has no gaps. A gap would end the walk early. For a dynamic array with one node for each column this is probably always true, but it is worth checking against a table whose columns have been deleted in the editor. The walk also looks each node up from the top again, which is acceptable for the number of columns a table has.

Take a table with three columns where [0] and [2] have Selected TRUE and [1] has FALSE. At present the class can say for each node whether it is shown, and nothing more. With the list it gives 0 and 2. Visible index 1 becomes array index 2, array index 2 becomes visible index 1, and array index 1 has no visible index. Visible index 2 has no column, although the array does have an entry [2]; that is precisely the mix-up the conversion should prevent.

For the missing cases I use -1, because VisibleColumnIndex already uses it for "none" and List.IndexOf returns it as well. It gets a name, NO_COLUMN_INDEX, so that callers can compare with something readable. Negative arguments need care in one direction only: reading the list at a position must check the lower bound as well as the count. Searching for -1 finds nothing, since the list holds no negative numbers.

ColumnDataInfos should profit directly. A five-argument constructor takes the array index and works out the visible one. For column 2 of the example, a caller that passes -1 to the six-argument constructor gets VisibleColumnIndex -1, and still will; through the new constructor it gets 1. For the hidden column 1 the new constructor gives -1, which now has a real meaning there. I do not replace a -1 inside the existing constructor, since code that reads -1 as "not given" would then see another value.

The reverse entry is ForVisibleColumn, for a caller that counts shown columns only. It returns null where the table shows no such column. An infos object with array index -1 would be the alternative, but it would look usable and later yield an empty variable with no hint why. GetColumnNode also answers null for an absent column, so null fits the class.

Code that emits a whole row wants every shown column. Calling ForVisibleColumn in a loop would walk the columns once for each of them, so ForSelectedColumns walks once and numbers the entries as it adds them. For the example it returns two entries, with the pairs 0 and 0, then 2 and 1. All entries carry the same position object that the caller passes in; whoever changes a position has to work on a clone, and that is to be checked where the infos are consumed.

Some callers need only the variable with its INDEX token and no row. GetVisibleColumnDataVariable converts the index and hands over to the existing GetColumnDataVariable, so trimming and the empty text for a missing value stay in one place. If column 2 has the variable PLC_PRG.arrData[INDEX].iValue, asking for visible index 1 gives that text. Passing 1 as the array index to the existing method gives the variable of the hidden column instead. Where no column is shown at the index the answer is an empty string, the same as for a column that names no variable.

The comments must follow. The class summary should state both numberings, because the names alone do not: SelectedColumnIndex sounds like a place among the selected columns and is in fact the array index. The comment on GetColumnNode should say that hidden columns count, and the one on VisibleColumnIndex should add that -1 can also mean a column that is not shown. No existing signature or method body needs to change.

Tests should pin down the example table in both directions, including visible index 2, visible index -1 and the hidden column 1. A table without columns and one with every column hidden should both give an empty list and a null from ForVisibleColumn. A table with all columns shown should give equal indices throughout. The six-argument constructor with -1 deserves a case of its own, so that nobody later makes it compute the index silently.

@@ -11,6 +11,9 @@
 	/// member "Columns". A column says whether it is shown ("Selected"), whether its cells show its template
 	/// ("UseTemplate"; the template's values below "Template") and the data it shows: its "Variable", an expression
 	/// that names the row by the token INDEX (e.g. PLC_PRG.arrData[INDEX].iValue).
+	/// A column has two indices: the one in the Columns array, which counts the hidden columns too (called the
+	/// selected index for a column that is shown), and the visible one, which counts the shown columns only. With
+	/// the columns [0] and [2] shown and [1] hidden, column [2] has the visible index 1.
 	/// </summary>
 	internal static class TypeNodeTreeUtilities
 	{
@@ -20,6 +23,9 @@
 		private const string COLUMNS = "Columns";
 
 		private const string COLUMN_ARRAY = "Column";
+
+		/// <summary>Stands for no column: the table has none at an index, or does not show it.</summary>
+		internal const int NO_COLUMN_INDEX = -1;
 
 		/// <summary>What a column's variable for one row is read with: the column (selected and visible index), the
 		/// row (an expression or a number), the cell (0: first, 1: second), the table and its position.</summary>
@@ -35,9 +41,18 @@
 				Position = position;
 			}
 
+			/// <summary>For a column known by its index in the Columns array alone: the visible index is worked out
+			/// from the table's columns.</summary>
+			internal ColumnDataInfos(int iSelectedColumnIndex, string stRowIndex, int iCellIndex, IVisualElem visuElem, VisualSourcePosition position)
+				: this(iSelectedColumnIndex, GetVisibleColumnIndex(iSelectedColumnIndex, visuElem), stRowIndex, iCellIndex, visuElem, position)
+			{
+			}
+
+			/// <summary>The column's index in the Columns array, the hidden columns counted too.</summary>
 			internal int SelectedColumnIndex { get; }
 
-			/// <summary>The column's index among the shown ones; -1 where the caller gives none.</summary>
+			/// <summary>The column's index among the shown ones; -1 where the caller gives none or, where it is worked
+			/// out from the table, the column is not shown.</summary>
 			internal int VisibleColumnIndex { get; }
 
 			internal string RowIndex { get; }
@@ -48,9 +63,31 @@
 
 			/// <summary>The table's position in the visualization; null: the variable carries no position.</summary>
 			internal VisualSourcePosition Position { get; }
-		}
-
-		/// <summary>The node of the table's column (its index in the Columns array); null where the table has none.</summary>
+
+			/// <summary>The infos of the column at the visible index; null where the table shows no such column.</summary>
+			internal static ColumnDataInfos ForVisibleColumn(int iVisibleColumnIndex, string stRowIndex, int iCellIndex, IVisualElem visuElem, VisualSourcePosition position)
+			{
+				int iSelectedColumnIndex = GetSelectedColumnIndex(iVisibleColumnIndex, visuElem);
+				if (iSelectedColumnIndex == NO_COLUMN_INDEX)
+					return null;
+				return new ColumnDataInfos(iSelectedColumnIndex, iVisibleColumnIndex, stRowIndex, iCellIndex, visuElem, position);
+			}
+
+			/// <summary>
+			/// The infos of all shown columns for one row, in the order of their visible indices; empty where the
+			/// table shows none. All of them hold the position that is given.
+			/// </summary>
+			internal static List<ColumnDataInfos> ForSelectedColumns(string stRowIndex, int iCellIndex, IVisualElem visuElem, VisualSourcePosition position)
+			{
+				var infos = new List<ColumnDataInfos>();
+				foreach (int iSelectedColumnIndex in GetSelectedColumnIndices(visuElem))
+					infos.Add(new ColumnDataInfos(iSelectedColumnIndex, infos.Count, stRowIndex, iCellIndex, visuElem, position));
+				return infos;
+			}
+		}
+
+		/// <summary>The node of the table's column (its index in the Columns array, the hidden columns counted too);
+		/// null where the table has none. GetSelectedColumnIndex gives that index for a visible one.</summary>
 		internal static IStructuredTypeNode GetColumnNode(int iColumnIndex, IVisualElem visuElem)
 		{
 			return FindNodeByPath(visuElem, string.Format("{0}.{1}.[{2}]", COLUMNS, COLUMN_ARRAY, iColumnIndex)) as IStructuredTypeNode;
@@ -60,6 +97,44 @@
 		internal static bool IsColumnNodeSelected(IStructuredTypeNode columnNode)
 		{
 			return true.Equals(GetChildValue(columnNode, "Selected"));
+		}
+
+		/// <summary>
+		/// The indices in the Columns array of the table's shown columns, in the array's order: the position in the
+		/// list is the column's visible index. Empty where the table has no columns or shows none.
+		/// </summary>
+		internal static List<int> GetSelectedColumnIndices(IVisualElem visuElem)
+		{
+			var indices = new List<int>();
+			int iColumnIndex = 0;
+			IStructuredTypeNode columnNode = GetColumnNode(iColumnIndex, visuElem);
+			// The array's nodes run from [0] without a gap: the first index without a node ends the columns.
+			while (columnNode != null)
+			{
+				if (IsColumnNodeSelected(columnNode))
+					indices.Add(iColumnIndex);
+				iColumnIndex++;
+				columnNode = GetColumnNode(iColumnIndex, visuElem);
+			}
+			return indices;
+		}
+
+		/// <summary>The index in the Columns array of the column at the visible index; NO_COLUMN_INDEX where the
+		/// table shows no such column.</summary>
+		internal static int GetSelectedColumnIndex(int iVisibleColumnIndex, IVisualElem visuElem)
+		{
+			List<int> indices = GetSelectedColumnIndices(visuElem);
+			if (iVisibleColumnIndex < 0 || iVisibleColumnIndex >= indices.Count)
+				return NO_COLUMN_INDEX;
+			return indices[iVisibleColumnIndex];
+		}
+
+		/// <summary>The visible index of the column at the index in the Columns array; NO_COLUMN_INDEX where the
+		/// column is hidden or the table has none there.</summary>
+		internal static int GetVisibleColumnIndex(int iColumnIndex, IVisualElem visuElem)
+		{
+			int iVisibleColumnIndex = GetSelectedColumnIndices(visuElem).IndexOf(iColumnIndex);
+			return iVisibleColumnIndex < 0 ? NO_COLUMN_INDEX : iVisibleColumnIndex;
 		}
 
 		/// <summary>Whether the column's cells show its template: its "UseTemplate" is TRUE.</summary>
@@ -105,6 +180,18 @@
 			string stPath = string.Format("{0}.{1}.[{2}].Variable", COLUMNS, COLUMN_ARRAY, iSelectedColumnIndex);
 			object value = visuElem.GetVisualElemMember(stPath)?.Value ?? (FindNodeByPath(visuElem, stPath) as IBasicTypeNode)?.Value;
 			return value == null ? string.Empty : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// The variable of the column at the visible index as the table gives it, the row named by the token INDEX;
+		/// empty where the table shows no such column or the column names none.
+		/// </summary>
+		internal static string GetVisibleColumnDataVariable(int iVisibleColumnIndex, IVisualElem visuElem)
+		{
+			int iSelectedColumnIndex = GetSelectedColumnIndex(iVisibleColumnIndex, visuElem);
+			if (iSelectedColumnIndex == NO_COLUMN_INDEX)
+				return string.Empty;
+			return GetColumnDataVariable(iSelectedColumnIndex, iVisibleColumnIndex, visuElem);
 		}
 
 		/// <summary>
